Including a variable that is already included, or excluding one already excluded, still records an undo step, as does dropping an already included variable on the grid. Undo then appears to do nothing. Only real changes should be undoable; the views should still refresh.

Both MarkBCObjBase and ActionAdd check IsAllowInclude, save the current Included flag in bOld and go straight to DoAction. Neither compares the flag with the value about to be set. When the two are equal, the do and undo actions write the same value, yet the history still receives a step. A user who then presses undo sees no change and has to press again to reach the last real one. The empty step probably also discards any pending redo, as a new action usually does.

Take a variable with Included true. Dropping it on the grid today runs ActionAdd with bOld true, and the undo action sets Included to true again. With the check in place, the drop refreshes the views and records nothing. MarkBCObjBase with bInclude false on an excluded variable behaves the same way: today it records false over false, afterwards it only refreshes and returns true. For a variable with Included false, a drop still records one step, whose undo sets the flag back to false.

I keep RefreshViews(true) in the unchanged case because the action makes that call today, and a drop on the grid probably relies on it to bring the variable's row forward. Simply returning early would lose that. I also return true from MarkBCObjBase rather than false: the requested state holds, the action itself returns true, and false already stands for an empty ID or a variable that cannot be included. Those refusals stay ahead of the new check. In ActionAdd the saved flag can only be false once the check has passed, so the undo action can say false directly.

One thing to check is that no caller writes Included itself before calling MarkBCObjBase, since that would now look like no change; undo would already restore the wrong value in that case. A test should pin down that repeating an include, an exclude or a drop leaves the undo history untouched, that MarkBCObjBase still returns true then, and that a real change adds exactly one step that undo reverts.

@@ -97,13 +97,19 @@
         #region Include and edit
         /// <summary>
         /// Includes or excludes the variable as one undoable step; a variable that cannot be included
-        /// is left alone.
+        /// is left alone. When the flag already has the wanted value the views are refreshed, but no
+        /// step is recorded.
         /// </summary>
         public override bool MarkBCObjBase(string sID, bool bInclude)
         {
             if (string.Equals(sID, "") || !Data.IsAllowInclude)
                 return false;
             bool bOld = Data.Included;
+            if (bOld == bInclude)
+            {
+                RefreshViews(true);
+                return true;
+            }
             return History.DoAction(
                 (ActionState s) => { Data.Included = bInclude; RefreshViews(true); return true; },
                 (ActionState s) => { Data.Included = bOld; RefreshViews(true); return true; });
@@ -155,16 +161,21 @@
         }
 
         /// <summary>
-        /// Includes a variable dropped on the grid, undoably.
+        /// Includes a variable dropped on the grid, undoably. For a variable that is already included
+        /// the views are refreshed, but no step is recorded.
         /// </summary>
         public override void ActionAdd(IActionHistoryContext historyContext, int iIndex)
         {
             if (!Data.IsAllowInclude)
                 return;
-            bool bOld = Data.Included;
+            if (Data.Included)
+            {
+                RefreshViews(true);
+                return;
+            }
             historyContext.History.DoAction(
                 (ActionState s) => { Data.Included = true; RefreshViews(true); return true; },
-                (ActionState s) => { Data.Included = bOld; RefreshViews(true); return true; });
+                (ActionState s) => { Data.Included = false; RefreshViews(true); return true; });
         }
 
         /// <summary>
